While emulation settings are active, code using the device capability provider can only see the emulated capability, not what the connected device really supports. Let it read the real capability and be told when that changes, so diagnostics and settings views can show the true device state.

CurrentDeviceCapability returns `_currentDeviceCapability`, and the nearby events cover the current and the highest ever capability. OnCapabilityChanged works with a third value, `_latestRealDeviceCapability`, which the existing comments describe as the last real capability, with emulation applied again afterwards by UpdateCurrentDeviceCapability. No public member around CurrentDeviceCapability exposes that value, so a consumer cannot tell an emulated capability from a real one. A getter alone would still leave a gap: if emulation hides a device change, the current value probably stays the same and CurrentCapabilityChanged is probably not raised, so a consumer would have no signal to read the getter again.

I therefore add a read-only LatestRealDeviceCapability together with a RealCapabilityChanged event. Changing what CurrentDeviceCapability returns is not an option, because its callers presumably rely on emulation being applied. Raising CurrentCapabilityChanged more often would also give existing subscribers notifications for a value that has not changed. The new members live on the class only. IDeviceCapabilityProvider is left alone, since extending it could break other implementations, so a consumer needs the concrete type for now.

I keep the previous real value right after the validity check and compare it once UpdateCurrentDeviceCapability has returned. Raising the event last means that a handler sees a real and a current capability that both reflect the same engine report. Invalid engine values still return early and raise nothing. An engine value such as 7 leaves the real capability unchanged, according to the existing comment, so it raises nothing either. Before the first valid report the property holds the enum's default value, so it cannot distinguish "nothing reported yet" from "no device"; the summary says that it is the latest reported value.

Suppose emulation forces both flags on and the engine moves from 1, a gaze device, to the value that logs "No device connected.". Today the current capability should stay at Gaze and Presence, and nothing public shows the loss. With the change, LatestRealDeviceCapability should become None and RealCapabilityChanged is raised once. If the engine then repeats the same report, the comparison finds no difference and the event stays silent. A test should pin down both cases, and also that toggling an emulation setting alone leaves the real capability and its event untouched.

@@ -61,6 +61,19 @@
 		/// Notify when Highest device capability that has ever been connected to this device, has changed
 		/// </summary>
 		public event EventHandler HighestEverCapabilityChanged;
+
+		/// <summary>
+		/// Notify when the real device capability, disregarding emulation settings, has changed
+		/// </summary>
+		public event EventHandler RealCapabilityChanged;
+
+		/// <summary>
+		/// The latest device capability reported by the engine, not affected by emulation settings
+		/// </summary>
+		public DeviceCapability LatestRealDeviceCapability
+		{
+			get { return _latestRealDeviceCapability; }
+		}
 
 		public DeviceCapability CurrentDeviceCapability
 		{
@@ -110,6 +123,8 @@
 			if (e == null || !e.IsValid)
 				return;
 
+			var previousRealCapability = _latestRealDeviceCapability;
+
 			// Any engine value other than 1, 2 or 3 leaves the last real capability unchanged, but
 			// emulation is still applied again below.
 			if (e.Value == 1) // Gaze device
@@ -129,6 +144,10 @@
 			}
 
 			UpdateCurrentDeviceCapability();
+
+			// Raised last, so that handlers see a current capability based on the same engine value.
+			if (_latestRealDeviceCapability != previousRealCapability)
+				RealCapabilityChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void SettingsOnSettingsUpdated(object sender, SettingsUpdatedEventArgs settingsUpdatedEventArgs)
